The player's own planet boss info records when it was last set, so screens can tell whether it is stale. The friend's boss info records nothing. Any screen holding a friend's boss therefore cannot tell whether that data is fresh or left over from earlier in the session. Please give the friend's boss info the same kind of timestamp, cleared together with it, including on return to login. Please also give screens one simple way to ask how old either boss snapshot is, instead of doing the date arithmetic themselves each time.

Today `DBossInfo` has a setter that does more than store the value. It writes `DBossInfoTime`: `DateTime.Now` when the value is non-null, and null when it is null. Its comment says outright that `DBossInfo_IsFriend gets no stamp`. `DBossInfo_IsFriend` is a plain auto-property, so nothing records when a friend's boss was loaded. Elsewhere the program checks `DBossInfoTime.HasValue` to decide things about the player's own boss. There is no equivalent for the friend case.

The cause is that the friend variant was added as a second slot but never given the first slot's bookkeeping. I want the friend slot to behave like the own slot. It should get a backing field `_DBossInfo_IsFriend` and a setter that stamps a separate `DBossInfoTime_IsFriend` with local time, or nulls it for a null value. That time should have a private setter and be documented as changing only through `DBossInfo_IsFriend`. This keeps the existing pattern and naming (`_IsFriend` suffix, `DateTime?`, `private set`) exactly as the file already uses them.

One option the code suggests is to stamp the existing `DBossInfoTime` from both setters. I reject that. Viewing a friend's boss would then make the player's own boss look freshly fetched, and code that relies on `DBossInfoTime.HasValue` would read the wrong thing. The two times stay separate.

For the "how old is it" part, I add a small static method after `Reset`. It takes `bool isFriend`, picks `DBossInfoTime_IsFriend` or `DBossInfoTime`, and returns a `TimeSpan?`. The result is null when the chosen time is null, otherwise `DateTime.Now` minus the stamp. Returning null rather than `TimeSpan.Zero` or a huge value matters: "no boss info" is a different state from "just loaded", and callers should not mistake one for the other. It uses local time because the stamps are local time. Mixing in UTC here would shift ages by the time zone offset.

Examples. Suppose `DBossInfo_IsFriend` is set to a non-null boss at 10:00:00 local time. Today nothing else changes, and there is no way to learn that time afterwards. With the new setter, `DBossInfoTime_IsFriend` is 10:00:00, and asking for the friend age at 10:05:00 gives five minutes. `DBossInfoTime` is untouched by this assignment. In a second case `DBossInfo` is null. Its time is then null, and asking for the own age returns null rather than a span.

`Reset` already sets `DBossInfo_IsFriend = null` and `DBossInfo = null`. The comment there says only the latter goes through a setter that clears a time. With the new setter, both assignments clear their times, so `Reset` needs no new statement, only a corrected comment. The comment in the `DBossInfo` setter that says the friend slot gets no stamp becomes false and must point to the new friend time instead. The list of things `Reset` does not clear is unaffected.

Callers that assign or read `DBossInfo_IsFriend` keep compiling. The property keeps its name, type, and public getter and setter. The only observable difference is the side effect on the new time. `DBossInfo`, `DBossInfoTime` and their callers behave exactly as before.

A test should pin down five things. First, setting `DBossInfo_IsFriend` to a non-null value gives `DBossInfoTime_IsFriend` a value and leaves `DBossInfoTime` as it was. Second, setting it to null clears the friend time. Third, `Reset` leaves both times null. Fourth, the age method returns null for each slot when its info is null. Fifth, it returns a non-negative span shortly after a value is set. A clock moved backwards by the user could give a negative age. Since the existing stamp already has that property, I leave the behaviour consistent rather than clamp it silently.

@@ -277,7 +277,7 @@
         }
         set {
             // Setting DBossInfo also stamps DBossInfoTime with local time, or sets it to null for
-            // null. DBossInfo_IsFriend gets no stamp.
+            // null. DBossInfo_IsFriend has its own stamp, DBossInfoTime_IsFriend.
             _DBossInfo = value;
             if (_DBossInfo == null) {
                 DBossInfoTime = null;
@@ -290,7 +290,27 @@
     /// Changes only through the DBossInfo setter.
     /// </summary>
     public static DateTime? DBossInfoTime { get; private set; }
-    public static DBossInfo DBossInfo_IsFriend { get; set; }
+
+    private static DBossInfo _DBossInfo_IsFriend;
+    public static DBossInfo DBossInfo_IsFriend {
+        get {
+            return _DBossInfo_IsFriend;
+        }
+        set {
+            // Same stamping as DBossInfo, kept apart so that a friend's boss does not move the
+            // time of the player's own boss.
+            _DBossInfo_IsFriend = value;
+            if (_DBossInfo_IsFriend == null) {
+                DBossInfoTime_IsFriend = null;
+            } else {
+                DBossInfoTime_IsFriend = DateTime.Now;
+            }
+        }
+    }
+    /// <summary>
+    /// Changes only through the DBossInfo_IsFriend setter.
+    /// </summary>
+    public static DateTime? DBossInfoTime_IsFriend { get; private set; }
 
     public static DBossPlayData DBossPlayData { get; set; }
 
@@ -312,8 +332,9 @@
         RequestedActivityInfo = false;
         NeedShowBossInfo = false;
         DBossPlayData = null;
+        // Both go through their setters, so DBossInfoTime_IsFriend and DBossInfoTime become
+        // null too.
         DBossInfo_IsFriend = null;
-        // This goes through the setter, so DBossInfoTime becomes null too.
         DBossInfo = null;
         DFriendResult = null;
         DGiftResult = null;
@@ -367,6 +388,19 @@
         ArenaCategory = 0;
         ArenaAwardMatch = 0;
     }
+
+    /// <summary>
+    /// How long ago the own (or, with isFriend, the friend's) boss info was set, by local time.
+    /// Null when that boss info is null.
+    /// </summary>
+    public static TimeSpan? GetBossInfoAge(bool isFriend)
+    {
+        DateTime? time = isFriend ? DBossInfoTime_IsFriend : DBossInfoTime;
+        if (!time.HasValue) {
+            return null;
+        }
+        return DateTime.Now - time.Value;
+    }
 #endregion
 
     public static DTradeSetting DTradeSetting { get; set; }
